Supervisors who want to know how many calls each operator handled have nothing to ask for. The call record manager gives back individual records, raw tables, pages and one overall count, so every screen or report must group the rows itself and decide alone what to do with calls that lack a job number or a date. For any condition accepted today, we want one result per operator, giving job number, name, number of calls and the earliest and latest call date. The counts must add up to the rows matched. Existing record reads must return what they return now.

The manager offers two shapes of answer for call records. It hands over the rows themselves, either mapped one by one into OperatorCallRecord or as the plain DataTable from the service, and it hands over a single number through SelectCount. Nothing sits between the two. Each row carries JobNum, TrueName and CallDate, which is enough to say who took how many calls and over what span, yet that grouping is left to whoever asks.

Leaving it to the caller matters because the rows have awkward cases. A blank CallDate cell is skipped in the mapping, so the record keeps whatever default the model has. Anyone computing an earliest date from the mapped records would have to recognise that default and exclude it, and forgetting to do so would probably produce a nonsense first call. A blank JobNum is just as easy to drop by accident, after which the per-operator figures no longer match the overall count.

I want the grouping to live next to the row mapping, taking the same condition text and returning a typed list. The new method is GetOperatorCallSummaries, and each entry is an OperatorCallSummary with JobNum, TrueName, CallCount, FirstCallDate and LastCallDate. The two dates are nullable, so an operator whose calls all lack a date shows null instead of an invented day. The class goes beside the manager because it is a result of this business logic and not something that gets stored.

One alternative is to call SelectCount once per operator. That needs a list of operators first, costs one query for each of them, and still says nothing about dates. Another is a grouped query in the data service, which would move fewer rows, but it widens the service interface and every implementation behind it. dal.GetDataTable(condition) already delivers what is needed, so I group in memory and accept that a very broad condition loads many rows, just as reading the records does.

Building the summary on top of GetOperatorCallRecords is tempting as well, but it is the wrong base. The mapped record no longer says whether CallDate was blank, and the mapping also parses ID, so a malformed ID would spoil a summary that has no use for it. Working from the rows directly, the summary touches only the JobNum, TrueName and CallDate columns.

That leaves two readers of CallDate, and they must agree. Today the mapping checks the cell text for an empty string and then calls DateTime.Parse under the current thread culture. I move exactly that into a private helper, ReadCallDate, which returns null for a blank cell and the parsed value otherwise. The mapping assigns m.CallDate only when there is a value, so blank cells still leave the model default and bad text still throws. I am not changing the culture behaviour: doing so could alter dates that existing readers get, and nobody needs that in order to have a summary. The remark about culture moves along with the parse, and the remark about failing rows now points at the helper.

Take three rows in this order: job number 1001 with a blank name and CallDate 2013-05-02 09:15:00, job number 1002 with the name Operator B and a blank CallDate, and job number 1001 with the name Operator A and CallDate 2013-05-01 18:40:00. At present the manager can return those as three records, or SelectCount can probably report 3 for the same filter, and that is all. With the summary in place the result has two entries. The first is 1001, Operator A, two calls, first date 2013-05-01 18:40:00 and last date 2013-05-02 09:15:00. The second is 1002, Operator B, one call, both dates null.

That example settles two small rules. The name is the first non-blank TrueName seen for the job number, because one row without a name should not leave the entry nameless when a later row has it. The entries stand in the order in which operators first appear in the table, so a condition that sorts its rows has a predictable effect. I keep a separate list for this instead of reading the dictionary's values, since a dictionary does not promise any order.

Rows with an empty JobNum all go into one entry whose JobNum is an empty string. Add two such rows to the example and a third entry appears with CallCount 2, and the counts 2, 1 and 2 add up to the five rows. Discarding them would be tidier to look at but would hide unattributed calls. Job numbers are compared exactly as their text stands, with no trimming or case folding, because I have no basis for treating two different texts as the same operator.

Talk time is the obvious further wish, and I leave it out on purpose. The mapping keeps StartTime, EndTime and CallDuration as unchecked strings, so whether a duration is in seconds or in clock form still has to be checked against real data. A total built on a guess would be worse than none.

Failures follow the pattern already in place. A null table gives an empty list, an empty table does too, and a CallDate that cannot be parsed throws from the summary as it does from the record read. Skipping such a row quietly would either break the promise that counts add up or give a date range that is silently incomplete.

Tests should pin the three-row example, the shared entry for empty job numbers, an operator with no dates, the order of entries and the empty list for a null table. On the record side, one test already fetches the record for CallID='c25' and takes the first result, and that call keeps its signature and its outcome. I would add a check there that a filled CallDate arrives unchanged and that a blank one still leaves the model default.

@@ -2,7 +2,8 @@
  * Records and reads operator call records through the data service, passing add, update, paging
  * and count calls through unchanged. GetOperatorCallRecords fetches a DataTable for a condition
  * and maps each row into an OperatorCallRecord. It parses only the ID and the call date and copies
- * the other columns as text.
+ * the other columns as text. GetOperatorCallSummaries groups the rows for a condition by job
+ * number and gives the number of calls and the first and last call date of each operator.
  */
 using System.Data;
 using TELSALIA.BillCommon.DataAccess.DALFactory;
@@ -12,6 +13,19 @@
 using System;
 namespace TELSALIA.BillCommon.BusinessLogic.BLL
 {
+    /// <summary>
+    /// 话务员通话汇总
+    /// </summary>
+    public class OperatorCallSummary
+    {
+        public string JobNum { get; set; }
+        public string TrueName { get; set; }
+        public int CallCount { get; set; }
+        // Both dates are null when none of the operator's calls has a call date.
+        public DateTime? FirstCallDate { get; set; }
+        public DateTime? LastCallDate { get; set; }
+    }
+
     public class OperatorCallRecordManager
     {
         /// <summary>
@@ -56,7 +70,7 @@
                 {
                     m = new OperatorCallRecord();
                     // Blank ID or CallDate cells, including DBNull, leave the model defaults.
-                    // Non-blank text that does not parse makes int.Parse or DateTime.Parse throw,
+                    // Non-blank text that does not parse makes int.Parse or ReadCallDate throw,
                     // and the whole call fails.
                     if (row["ID"].ToString() != "")
                     {
@@ -75,11 +89,10 @@
                     m.JobNum = row["JobNum"].ToString();
                     m.TrueName = row["TrueName"].ToString();
                     m.CallType = row["CallType"].ToString();
-                    if (row["CallDate"].ToString() != "")
+                    DateTime? callDate = ReadCallDate(row);
+                    if (callDate.HasValue)
                     {
-                        // DateTime.Parse uses the current thread culture, so the same text can
-                        // yield a different date on a machine with another culture setting.
-                        m.CallDate = DateTime.Parse(row["CallDate"].ToString());
+                        m.CallDate = callDate.Value;
                     }
                     // StartTime, EndTime and CallDuration stay as unchecked strings.
                     m.StartTime = row["StartTime"].ToString();
@@ -99,6 +112,51 @@
             return dal.GetDataTable(condition);
         }
 
+        /// <summary>
+        /// 按工号汇总通话记录
+        /// </summary>
+        public List<OperatorCallSummary> GetOperatorCallSummaries(string condition)
+        {
+            DataTable dt = dal.GetDataTable(condition);
+            // The list keeps the order in which the operators first appear in the table.
+            List<OperatorCallSummary> summaries = new List<OperatorCallSummary>();
+            if (dt != null)
+            {
+                Dictionary<string, OperatorCallSummary> byJobNum = new Dictionary<string, OperatorCallSummary>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Calls without a job number share one entry with an empty JobNum, so the
+                    // counts always add up to the number of rows.
+                    string jobNum = row["JobNum"].ToString();
+                    OperatorCallSummary summary;
+                    if (!byJobNum.TryGetValue(jobNum, out summary))
+                    {
+                        summary = new OperatorCallSummary { JobNum = jobNum, TrueName = "" };
+                        byJobNum.Add(jobNum, summary);
+                        summaries.Add(summary);
+                    }
+                    summary.CallCount++;
+                    if (summary.TrueName == "")
+                    {
+                        summary.TrueName = row["TrueName"].ToString();
+                    }
+                    DateTime? callDate = ReadCallDate(row);
+                    if (callDate.HasValue)
+                    {
+                        if (!summary.FirstCallDate.HasValue || callDate < summary.FirstCallDate)
+                        {
+                            summary.FirstCallDate = callDate;
+                        }
+                        if (!summary.LastCallDate.HasValue || callDate > summary.LastCallDate)
+                        {
+                            summary.LastCallDate = callDate;
+                        }
+                    }
+                }
+            }
+            return summaries;
+        }
+
         public DataTable PageSelect(int PageIndex, int PageSize, string Where)
         {
             // Paging is left to the service. SelectCount with the same Where gives the total to
@@ -112,5 +170,18 @@
         }
 
         #endregion  BasicMethod
+
+        // Gives null for a blank CallDate cell, including DBNull.
+        private static DateTime? ReadCallDate(DataRow row)
+        {
+            string text = row["CallDate"].ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            // DateTime.Parse uses the current thread culture, so the same text can yield a
+            // different date on a machine with another culture setting.
+            return DateTime.Parse(text);
+        }
     }
 }
